Shippers can only be inserted one at a time. When several need to be added together, for example a model list or a set of company name and phone pairs, the caller has to loop over the single-row methods. A failure partway leaves the earlier rows in the database and the batch half applied. Please add batch inserts for both the model form and the name/phone form. Each batch should either keep every row or none, and return the results in input order. The existing single-row methods must behave exactly as they do now.

The class wraps an injected ISqlMapper and offers three single-row entry points. InsertShipper passes a Shipper model to "insertShipperByModel" and unboxes the object returned by Mapper.Insert to int. InsertShipper1 builds a dictionary with the keys "comapanyname" and "phone" and sends it to "insertShipperByParameter1". InsertShipper2 sends the same dictionary through QueryForObject<int> to "insertShipperByParameter2". None of them starts or ends a transaction, so each call commits on its own.

That is the gap. Callers already use all three methods in sequence on one DAO, and a caller with a list of shippers can only loop. If the third of five inserts throws, the first two rows stay and the caller cannot undo them through this class. The file header also promises only the three entry points. It has to be rewritten so that it describes the batch methods too.

I want two new public methods. InsertShippers takes an IEnumerable<Shipper>. InsertShippers1 takes an IEnumerable<KeyValuePair<string, string>> of company name and phone. Each returns an IList<int> with one entry per input, in input order. The names follow the pattern already in the class, where the "1" suffix marks the parameter-dictionary form. Inside, each method calls Mapper.BeginTransaction, then loops and calls the existing InsertShipper or InsertShipper1 for each item, then calls Mapper.CommitTransaction. A bare catch calls Mapper.RollBackTransaction and rethrows with throw;, so the original exception and its stack reach the caller unchanged.

The code suggests another route: build the dictionaries again inside the batch and call Mapper.Insert directly. I prefer calling the existing methods. That avoids a third copy of the misspelled "comapanyname" key, which InsertShipper1 and InsertShipper2 already both contain. It also keeps the int unboxing identical, so a batch element means exactly what a single call returns. IBatisNet keeps the started session on the mapper for the current thread, so the Mapper.Insert inside InsertShipper should run in the open transaction without any change to the single-row methods.

I also considered a private helper that takes the per-item work as a delegate, so the begin/commit/rollback code exists once. The rest of the file is written in an older style with no lambdas. Two short copies of the try/catch are clearer than adding delegate plumbing for two call sites. For the same reason I use a bare catch, so the change needs no new using directive. System.Collections.Generic is already imported for IList, List and KeyValuePair.

The stored-procedure form, InsertShipper2, gets no batch counterpart. The procedure probably manages its own work, and wrapping it in an outer transaction is a separate decision. The header comment will say that only the model and name/phone forms are batched.

Edge cases. An empty sequence begins and commits an empty transaction and returns an empty list, which is harmless. A null sequence throws in the foreach inside the try. The transaction is rolled back and the NullReferenceException reaches the caller, so nothing is left open. If Mapper is not set, BeginTransaction throws before any session exists, just as the single-row methods fail today. If the caller has already started a transaction on the same mapper, BeginTransaction will probably throw. That still has to be checked against the library and is worth a line in the doc comment rather than extra code. If any element's Insert returns null, the (int) cast in InsertShipper or InsertShipper1 throws. The whole batch then rolls back, where today the loop would have left the earlier rows behind.

A concrete example with the pairs ("圆通", "12345678") and ("申通", "11112222"). Today the caller makes two InsertShipper1 calls. Each sends a dictionary such as comapanyname = 圆通, phone = 12345678 to "insertShipperByParameter1" and commits at once. With InsertShippers1, the same two dictionaries go to the same statement in the same order inside one transaction, and the method returns a two-element list holding the two ints the single calls would have returned. If the second insert fails, today the 圆通 row stays. With the new method, the 圆通 row is rolled back and the caller sees the original exception.

Tests should pin down four things. First, a successful batch returns one int per input, in order, and the same values a single call gives. Second, an empty input returns an empty list. Third, a batch whose second element fails leaves no rows from it in the table, and the exception type is the one the failing insert threw. Fourth, the existing InsertShipper, InsertShipper1 and InsertShipper2 calls behave as before, which follows from leaving their bodies untouched.

@@ -1,8 +1,10 @@
 /*
  * Inserts shipper rows through an injected ISqlMapper, which must be set before any call. There
- * are three entry points: one passes a Shipper model, one passes a dictionary of named parameters,
- * and one passes the same dictionary to a statement whose result is read as an int. Each returns
- * an int taken from the mapper's result.
+ * are three single-row entry points: one passes a Shipper model, one passes a dictionary of named
+ * parameters, and one passes the same dictionary to a statement whose result is read as an int.
+ * Each returns an int taken from the mapper's result. Two batch entry points insert several
+ * models or several company name/phone pairs inside one transaction, so either every row of the
+ * batch is kept or none is; the stored-procedure form has no batch counterpart.
  */
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -36,6 +38,35 @@
             return (int)Mapper.Insert("insertShipperByModel", model);
         }
 
+        #endregion
+        #region 装货公司信息批量插入（事务）
+        /// <summary>
+        /// 装货公司信息批量插入（事务）
+        /// Starts its own transaction, so the mapper must not already be inside one.
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>One result per model, in input order.</returns>
+        public IList<int> InsertShippers(IEnumerable<Shipper> models)
+        {
+            IList<int> results = new List<int>();
+            // All rows share one transaction: if any insert fails, the rows before it are rolled
+            // back and the exception reaches the caller unchanged.
+            Mapper.BeginTransaction();
+            try
+            {
+                foreach (Shipper model in models)
+                {
+                    results.Add(InsertShipper(model));
+                }
+                Mapper.CommitTransaction();
+            }
+            catch
+            {
+                Mapper.RollBackTransaction();
+                throw;
+            }
+            return results;
+        }
         #endregion
         #region 装货公司信息插入（带参数）
         /// <summary>
@@ -71,6 +102,34 @@
             return Mapper.QueryForObject<int>("insertShipperByParameter2", paramName);
         }
         #endregion
+        #region 装货公司信息批量插入（带参数，事务）
+        /// <summary>
+        /// 装货公司信息批量插入（带参数，事务）
+        /// Each pair is company name (Key) and phone (Value). Starts its own transaction, so the
+        /// mapper must not already be inside one.
+        /// </summary>
+        /// <param name="companyPhones"></param>
+        /// <returns>One result per pair, in input order.</returns>
+        public IList<int> InsertShippers1(IEnumerable<KeyValuePair<string, string>> companyPhones)
+        {
+            IList<int> results = new List<int>();
+            Mapper.BeginTransaction();
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in companyPhones)
+                {
+                    results.Add(InsertShipper1(pair.Key, pair.Value));
+                }
+                Mapper.CommitTransaction();
+            }
+            catch
+            {
+                Mapper.RollBackTransaction();
+                throw;
+            }
+            return results;
+        }
+        #endregion
 
 
     }
